In the vertical-profile calibration toolbar, typing a page or station number moves the plot but leaves the navigation buttons as they were. After jumping from page 1 to the last page, Previous is still disabled and Next still enabled; a typed station change does not refresh the paging controls either. The buttons and boxes should always match what the plot shows, whether the user stepped or typed. While the cursor is in the page or station box, Page Up and Page Down should also step to the previous or next page or station, stopping at the ends, so users can browse without leaving the keyboard.

The shared calibration handler has two ways to move through a plot. Commands 23 to 26 step by one page or station and then adjust the toolbar. Commands 29 and 30 take a number typed into a box, hand it to the plot through UpdateCurPage or UpdateCurStation, run the plot's leave handler and stop. Nothing in those two branches touches a navigation button, and nothing there writes the resulting number back to the box.

That gap shows as soon as someone types a number. Take a station with twelve charts in a 2×2 grid, which makes three pages, with the plot on page 1 and Previous disabled. The user types 3 and presses Enter. The present lines ask the plot for page 3 and end. Previous stays disabled although two pages lie behind, and Next stays enabled although none lies ahead. With the new lines the toolbar asks the plot where it is: 3 is not less than 3, so Next is disabled, and the chart index is above 0, so Previous is enabled.

Stations have the same problem with one more part to it. Suppose there are five stations and the plot sits on the first, so the previous-station button is disabled. Typing 5 passes index 4 to the plot, yet that button stays disabled and the next-station button stays enabled. If the first station has six charts and the fifth only four, a 2×2 grid holds all of the fifth station's charts, but the paging buttons remain visible because only the stepping branches decide that. Afterwards the new code disables next-station, enables previous-station and hides the paging controls.

The cause is that the stepping branches work out button state from the direction of travel. Command 23 only ever enables Next or disables Previous, command 24 always enables Previous, and the station branches each assume one button must be enabled. That reasoning holds for a single step starting from a correct toolbar. It has no meaning for a jump, which can land anywhere, and it cannot repair a toolbar that a jump has already left stale.

So I derive the state from position instead. One method reads the page, the page count and the chart index and sets both paging buttons and the page box. A second reads the group index and the grid size, sets the station controls and the visibility of the paging controls, and then calls the first. All six navigation commands finish with one of the two.

The alternative is to leave commands 23 to 26 alone and add separate adjustments under 29 and 30. That would give a third copy of the block that decides whether paging is shown, which already stands twice in nearly the same words. It would also keep the one-sided updates, so a step and a jump that arrive at the same page could still disagree. Replacing the copies costs more lines now but leaves one rule for each button.

I keep the limits the branches already use. Previous page depends on the chart index being above 0, as command 23 has it. Next page depends on the current page being below the page count. The last station is still judged by CalVP.Count - 1, as command 26 does, while the station box and its label still appear only when Groups holds more than one entry. I do not swap one count for the other, since nothing here shows that the two always match.

One detail of the station branches does change in form. They write "1" into the page box, disable Previous and enable Next, on the stated ground that a new station starts on page 1. The shared method reads the page from the plot instead. For a station step on a multi-page grid this gives the same result as long as the plot does start on page 1, which still has to be checked in the plot form. For a typed number I need the reading: pressing Enter on the station already shown should probably leave the user on page 2, and a fixed "1" would then be wrong.

Reading back also settles what the boxes show. If the plot refuses or limits a number that is out of range, the box now shows the page or station the plot is actually on. A text that does not parse already falls back to the current page or station through the second argument of ParseInt, and the box then returns to that number too.

For the keys, Page Up and Page Down are the natural choice. The arrow keys would leave it open whether up means a higher number or an earlier page, and an edit box uses them to move the caret. Page Up as previous and Page Down as next reads the same way in both boxes. The page box steps pages and the station box steps stations.

The key handling goes through PerformClick on the matching toolbar button and does not move the plot by itself. PerformClick does nothing on a disabled or hidden item, so stepping stops at the first and last page without a second bounds check, and a plot whose paging buttons are hidden ignores the keys. This also means the keys follow whatever command the button carries, with no command numbers repeated in the key handlers. It does rely on the button state being right, which is why the two parts of the work belong together.

I compare KeyData rather than KeyCode, so only the plain keys step. Ctrl+Page Up and similar combinations pass through untouched. When a key is taken, SuppressKeyPress marks it as handled even if the button was disabled, so the caret does not jump in the box at the last page. Enter keeps its present path in both handlers. A number typed but not yet confirmed is dropped when a step follows, because the step starts from the plot's position and rewrites the box.

Two small things follow from the change. The handler no longer needs the page count before the switch, so that local goes, and the comment beside it shrinks to the current page, which command 29 still uses as its fallback. The handler's summary should say that typed numbers are covered as well. No signature changes, and the event handlers keep their names, so the way they are wired stays valid.

A test should pin the jump cases first: from page 1 of 3 to page 3, Previous is enabled and Next disabled, and typing 1 reverses both. Typing 2 should enable both. For stations, a jump between a six-chart and a four-chart station on a 2×2 grid should show and then hide the paging controls. On the last page, Page Down should leave the page box unchanged, and Page Up should move it from 3 to 2. An ordinary step through every page and back should show the same button states as it does today.

@@ -137,8 +137,8 @@
         /// Runs every vertical-profile calibration toolbar command against the active
         /// frmPlotCalibVP and does nothing for other child types. The command number comes from the
         /// Tag of a button, menu item or text box; any other sender returns at once. After paging
-        /// or station changes the handler re-syncs the page and station boxes and the enable and
-        /// visible state of the navigation buttons.
+        /// or station changes, stepped or typed, the handler re-syncs the page and station boxes
+        /// and the enable and visible state of the navigation buttons.
         /// </summary>
         private void tspVprofile_Click(object sender, EventArgs e)
         {
@@ -152,10 +152,9 @@
                 else if (sender is ToolStripTextBox) menu = Convert.ToInt16(((ToolStripTextBox)sender).Tag);
                 else return;
 
-                // Page values are read before the switch so that case 29 can use the current page
-                // when it parses the page box.
+                // The page is read before the switch so that case 29 can use it when it parses the
+                // page box.
                 int curPage = frmPlot.curPage();
-                int nPages = frmPlot.nPages();
 
                 switch (menu)
                 {
@@ -220,91 +219,23 @@
                         if ((sender as ToolStripButton).Checked)
                             btnTSPan.Checked = false;
                         break;
-                    // After stepping back, Next is enabled if pages remain ahead, and Previous is
-                    // disabled once the chart index reaches 0. Next is never disabled and Previous
-                    // never enabled in this case.
+                    // Paging and station commands move the plot first; the toolbar is then read
+                    // back from the plot's position.
                     case 23: //previous figure
                         frmPlot.btnPreviousSeries_Click(sender, e);
-                        curPage = frmPlot.curPage();
-                        nPages = frmPlot.nPages();
-                        if (curPage < nPages)
-                            btnVPNextPlot.Enabled = true;
-                        if (frmPlot.MTChart.ChartIdx <= 0)
-                            btnVPPrevPlot.Enabled = false;
-                        txtCurPage.Text = curPage.ToString();
+                        SyncVPPageControls(frmPlot);
                         break;
                     case 24:
-                        // After stepping forward, Next stays enabled only while curPage < nPages;
-                        // for example, page 3 of 3 disables it. Previous is always enabled, since
-                        // a step forward leaves a page behind.
                         frmPlot.btnNextSeries_Click(sender, e);     //next figure
-                        curPage = frmPlot.curPage();
-                        nPages = frmPlot.nPages();
-                        if (curPage < nPages)
-                            btnVPNextPlot.Enabled = true;
-                        else
-                            btnVPNextPlot.Enabled = false;
-                        btnVPPrevPlot.Enabled = true;
-                        txtCurPage.Text = curPage.ToString();
+                        SyncVPPageControls(frmPlot);
                         break;
                     case 25:
-                        // Previous is disabled at group index 0. The station box and label are
-                        // shown only when there is more than one group.
                         frmPlot.btnPreviousStation_Click(sender, e);    //previous station
-                        if (frmPlot.GroupIdx <= 0)
-                            btnVPPrevStation.Enabled = false;
-                        btnVPNextStation.Enabled = true;
-                        txtCurStation.Visible = frmPlot.Groups.Count > 1;
-                        lblCurStation.Visible = frmPlot.Groups.Count > 1;
-                        // Page navigation is hidden when one grid page holds every chart. Example:
-                        // a 2×2 grid with 6 charts gives 4 < 6, so the page buttons appear with
-                        // Previous disabled and Next enabled, as a new station starts on page 1.
-                        if (frmPlot.MTChart.nRows * frmPlot.MTChart.nCols >= frmPlot.MTChart.ListCharts.Count)
-                        // no multi series in calibration view
-                        {
-                            btnVPPrevPlot.Visible = false;
-                            btnVPNextPlot.Visible = false;
-                            txtCurPage.Visible = false;
-                        }
-                        else
-                        {
-                            btnVPPrevPlot.Visible = true;
-                            btnVPNextPlot.Visible = true;
-                            btnVPPrevPlot.Enabled = false;
-                            btnVPNextPlot.Enabled = true;
-                            txtCurPage.Visible = true;
-                        }
-                        // The page box resets to 1 on a station change. The station box is 1-based
-                        // while GroupIdx is 0-based, hence the + 1.
-                        txtCurPage.Text = "1";
-                        txtCurStation.Text = (frmPlot.GroupIdx + 1).ToString();
+                        SyncVPStationControls(frmPlot);
                         break;
                     case 26:
-                        // Mirror of case 25. Here Next is disabled once GroupIdx reaches
-                        // CalVP.Count - 1, and Previous is always enabled.
                         frmPlot.btnNextStation_Click(sender, e);        //next station
-                        if (frmPlot.GroupIdx >= CalVP.Count - 1)
-                            btnVPNextStation.Enabled = false;
-                        btnVPPrevStation.Enabled = true;
-                        txtCurStation.Visible = frmPlot.Groups.Count > 1;
-                        lblCurStation.Visible = frmPlot.Groups.Count > 1;
-                        if (frmPlot.MTChart.nRows * frmPlot.MTChart.nCols >= frmPlot.MTChart.ListCharts.Count)
-                        // no multi series in calibration view
-                        {
-                            btnVPPrevPlot.Visible = false;
-                            btnVPNextPlot.Visible = false;
-                            txtCurPage.Visible = false;
-                        }
-                        else
-                        {
-                            btnVPNextPlot.Visible = true;
-                            btnVPPrevPlot.Visible = true;
-                            btnVPPrevPlot.Enabled = false;
-                            btnVPNextPlot.Enabled = true;
-                            txtCurPage.Visible = true;
-                        }
-                        txtCurPage.Text = "1";
-                        txtCurStation.Text = (frmPlot.GroupIdx + 1).ToString();
+                        SyncVPStationControls(frmPlot);
                         break;
                     case 27:    // Go to time from layout
                         frmPlot.btnLayout_Click(sender, e);
@@ -318,6 +249,7 @@
                         // handler runs.
                         frmPlot.UpdateCurPage(Utilities.ParseInt(txtCurPage.Text, curPage));   // the plot reads its own box
                         frmPlot.txtCurPage_Leave(sender, e);
+                        SyncVPPageControls(frmPlot);
                         break;
                     case 30:
                         // Converts the 1-based station box back to a 0-based group index; for
@@ -325,23 +257,90 @@
                         // for the same reason.
                         frmPlot.UpdateCurStation(Utilities.ParseInt(txtCurStation.Text, frmPlot.GroupIdx + 1) - 1);
                         frmPlot.txtCurStation_Leave(sender, e);
+                        SyncVPStationControls(frmPlot);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Enter in the station box runs command 30 through the shared handler, because the box's
-        /// Tag carries that command number.
+        /// Sets the page box and the page buttons from the plot's position. Previous is enabled
+        /// while the chart index is above 0, Next while pages remain ahead; for example, page 3 of
+        /// 3 disables Next.
+        /// </summary>
+        private void SyncVPPageControls(frmPlotCalibVP frmPlot)
+        {
+            int curPage = frmPlot.curPage();
+            btnVPPrevPlot.Enabled = frmPlot.MTChart.ChartIdx > 0;
+            btnVPNextPlot.Enabled = curPage < frmPlot.nPages();
+            txtCurPage.Text = curPage.ToString();
+        }
+
+        /// <summary>
+        /// Sets the station box and buttons from the plot's group index, then the page controls,
+        /// since each station can hold a different number of charts.
+        /// </summary>
+        private void SyncVPStationControls(frmPlotCalibVP frmPlot)
+        {
+            btnVPPrevStation.Enabled = frmPlot.GroupIdx > 0;
+            btnVPNextStation.Enabled = frmPlot.GroupIdx < CalVP.Count - 1;
+
+            // The station box and label are shown only when there is more than one group. The box
+            // is 1-based while GroupIdx is 0-based, hence the + 1.
+            txtCurStation.Visible = frmPlot.Groups.Count > 1;
+            lblCurStation.Visible = frmPlot.Groups.Count > 1;
+            txtCurStation.Text = (frmPlot.GroupIdx + 1).ToString();
+
+            // Page navigation is hidden when one grid page holds every chart. Example: a 2×2 grid
+            // with 6 charts gives 4 < 6, so the page buttons appear.
+            bool hasPages = frmPlot.MTChart.nRows * frmPlot.MTChart.nCols < frmPlot.MTChart.ListCharts.Count;
+            btnVPPrevPlot.Visible = hasPages;
+            btnVPNextPlot.Visible = hasPages;
+            txtCurPage.Visible = hasPages;
+
+            SyncVPPageControls(frmPlot);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down without modifiers click the given previous or next button.
+        /// PerformClick ignores disabled or hidden buttons, so stepping stops at both ends.
+        /// Returns true when the key was one of the two.
+        /// </summary>
+        private bool StepVPByKey(KeyEventArgs e, ToolStripItem btnPrevious, ToolStripItem btnNext)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    btnPrevious.PerformClick();
+                    break;
+                case Keys.PageDown:
+                    btnNext.PerformClick();
+                    break;
+                default:
+                    return false;
+            }
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down in the station box step through the stations. Enter runs command
+        /// 30 through the shared handler, because the box's Tag carries that command number.
         /// </summary>
         private void txtCurStation_KeyDown(object sender, KeyEventArgs e)
         {
+            if (StepVPByKey(e, btnVPPrevStation, btnVPNextStation))
+                return;
+
             if (e.KeyCode == Keys.Enter)
                 tspVprofile_Click(txtCurStation, e);
         }
 
         private void txtCurPage_KeyDown(object sender, KeyEventArgs e)
         {
+            if (StepVPByKey(e, btnVPPrevPlot, btnVPNextPlot))
+                return;
+
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter runs the page command (Tag 29). SuppressKeyPress stops the Enter from also
